The Codabar settings trust whatever number a saved memento holds. A stored length outside 0 to 55 comes back as it is, although the length setters refuse such values. The two enum settings return any stored number as an enum value, and their setters accept undefined values too.

A stored number that a setting cannot have should read as that setting's declared default, and so should an unset enum setting. Assigning an undefined enum value should fail with an argument exception. Calling code also needs to learn which stored settings were ignored, without the saved data being altered.

The four numeric settings of this decoder, Length1, Length2, NotisEditingType and VerifyCheckDigit, live in nullable integer slots of the memento. Their getters handle only one odd state, an empty slot. Anything else in the slot is handed straight to the caller, and that is the gap I want to close.

For the lengths the mismatch is plain. The Length2 setter asserts that the value lies between 0 and lengthMaxDefaultValue inclusive, and the option attributes on both lengths declare the same range. The getters are just Memento.Int01 or Memento.Int02 with a fallback for null. A memento that arrives already filled never goes through the setters, so the range protects one route into the slot and not the other.

Take a memento with Int01 equal to 90. Today Length1 returns 90, a value the property itself would never accept. With the new getter the number fails the range test and Length1 returns lengthMinDefaultValue, which is 4. A stored -1 is treated the same way. A stored 0 or 55 sits on an inclusive bound and still reads as 0 or 55, so the reading side has to use the same inclusive comparison as the setter.

The enum settings are looser still. Their getters call GetValueOrDefault and cast, so a stored 99 becomes an enum value with no name, assuming no member has that number. Whatever later switches on the value or shows it in a list probably has no case for it. Under the new getter the same 99 reads as None, the default the option attribute already declares.

There is a second, quieter flaw in those getters. An unset slot becomes 0 through GetValueOrDefault, while the declared default is the constant, None. The two agree only as long as None is the member numbered 0. That is probably so, and then nothing changes for an unset slot, but the getter should state the default rather than depend on the numbering. Passing the constant to the shared read settles it.

The enum setters have to change along with the getters. If they kept storing any cast value, someone could assign an undefined value, see no error, and read None straight back. That would be more confusing than today. So the setters check the value first and throw ArgumentOutOfRangeException before the slot is touched, which follows the pattern of the length setters. I throw the standard exception directly, because the assertion used for the lengths checks a numeric interval and enum members need not be contiguous.

Defined members behave as before on assignment: the same slot, the same integer and the same property name go to Set. Only a caller that casts an arbitrary number into the enum notices the stricter setter, and that is a mistake worth surfacing. If either enum turned out to be a flags type, Enum.IsDefined would refuse unnamed combinations. The names and the None member suggest plain choices, but that still has to be checked.

Enum.IsDefined has a trap of its own. Given a boxed int, it throws when the enum's underlying type is something other than int. I therefore convert the number with Enum.ToObject first and test the resulting enum value. The helper is generic, so both settings share one rule and neither needs a hand-written list of members that would go stale when one is added.

One alternative is to clamp lengths, so that 90 becomes 55. I prefer the default. A number outside the range says nothing reliable about what the user meant, clamping has no counterpart for the enums, and one rule for all four settings is easier to explain: a value the setting cannot have counts as no value.

Another alternative is to clean the slots once, when a memento is attached. That would rewrite saved data just because it was loaded, and it would miss a slot changed later on the same memento object. Checking on each read costs almost nothing for settings like these and leaves the stored numbers alone. The setters keep passing the raw slot to Set, which matters for repair: with 90 stored, choosing 4 hands Set the pair 90 and 4, so it probably sees a change and writes it. Passing the value as read would make both sides 4 and could leave the bad number in place.

Falling back silently has a cost, since a user's settings may appear to have reset themselves. For that reason I also add GetUnusableStoredSettings, which returns the names of the properties whose slot holds an unusable number. It reports nothing for an empty slot, because that is the normal fresh state, and it writes nothing. With Int01 at 90 and Int03 at 99 it gives Length1 and NotisEditingType, in that order. I make it a method rather than a property so that it does not sit among the bindable settings, and it uses the same predicates as the getters, so the report and the values read cannot disagree.

I deliberately leave the order of the two lengths alone. The default constants hint at a minimum and a maximum, but the titles are only "Length 1" and "Length 2", and nothing in the setter relates one to the other. Treating a Length1 above Length2 as an error could reject a configuration that works, and while someone changes both values one after the other they may pass through that state anyway. The boolean settings need nothing either, since a nullable boolean has no out-of-range state.

The comments have to keep pace. The header says a default is substituted when the slot is null, which is now only part of the rule, and the notes on the enum getters describe the unchecked cast that goes away. The note on the slots gains a sentence on why reading needs its own check, because otherwise the test in the getter looks redundant beside the one in the setter.

Tests should pin the boundaries: stored lengths of -1, 0, 55 and 56 for both properties, with the first and last giving 4 for Length1 and 55 for Length2. For each enum they should cover an empty slot, every defined member and one undefined number, and confirm that assigning an undefined value throws and leaves the slot unchanged. Finally, the list should be empty for a fresh memento, name exactly the bad slots in a mixed one, and leave every stored number as it was.

@@ -1,11 +1,14 @@
 /*
  * Exposes the Codabar decoder's settings as typed properties stored in numbered slots of the
  * shared memento, with the same constructor chain and interface forwarding as the other decoders.
- * Each getter reads its slot and substitutes a default when the slot is null. Each setter passes
- * the current slot value, the new value, a write-back lambda and the property name to the base
- * Set. The Option attributes give each property a title, a default and, for the lengths, a range.
+ * Each getter reads its slot and substitutes a default when the slot is null or, for the numeric
+ * slots, holds a number that the setting cannot have. Each setter passes the current slot value,
+ * the new value, a write-back lambda and the property name to the base Set; the numeric ones
+ * check the new value first. The Option attributes give each property a title, a default and,
+ * for the lengths, a range.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using Calcium;
@@ -41,13 +44,15 @@
 		/// Slots used here: Int01 Length1, Int02 Length2, Int03 NotisEditingType, Int04
 		/// VerifyCheckDigit, Bool01 ClsiEditing, Bool02 NotisEditing and Bool03 TransmitCheckDigit.
 		/// Moving a property to another slot would load stored mementos into the wrong setting.
+		/// The Int slots are checked when they are read as well as when they are set, because the
+		/// values of a stored memento do not pass through the setters.
 		/// </summary>
 		private const int lengthMinDefaultValue = 4;
 
 		[OptionIntRange(Title = "Length 1", DefaultValue = lengthMinDefaultValue, MinValue = 0, MaxValue = lengthMaxDefaultValue)]
 		public int Length1
 		{
-			get { return Memento.Int01 ?? lengthMinDefaultValue; }
+			get { return ReadLength(Memento.Int01, lengthMinDefaultValue); }
 			set
 			{
 				// Example: a fresh memento reads Length1 as 4. Setting 55 passes this inclusive
@@ -62,8 +67,8 @@
 		[OptionIntRange(Title = "Length 2", DefaultValue = lengthMaxDefaultValue, MinValue = 0, MaxValue = lengthMaxDefaultValue)]
 		public int Length2
 		{
-			// Length2 has the same 0..55 bound and reads 55 when Int02 is unset.
-			get { return Memento.Int02 ?? lengthMaxDefaultValue; }
+			// Length2 has the same 0..55 bound and reads 55 when Int02 is unset or out of bounds.
+			get { return ReadLength(Memento.Int02, lengthMaxDefaultValue); }
 			set
 			{
 				AssertArg.IsBetweenInclusive(0, lengthMaxDefaultValue, value, "value", "Length2");
@@ -87,11 +92,13 @@
 		[Option(Title = "NOTIS Editing Type", DefaultValue = notisEditingTypeDefaultValue)]
 		public NotisEditingType NotisEditingType
 		{
-			// GetValueOrDefault turns an unset Int03 into 0, so the getter returns the enum member
-			// with value 0 rather than reading the constant above. The setter stores any cast
-			// value without a range check.
-			get { return (NotisEditingType)Memento.Int03.GetValueOrDefault(); }
-			set { Set(Memento.Int03, (int)value, newValue => { Memento.Int03 = newValue; }, "NotisEditingType"); }
+			// An unset Int03, or one that matches no enum member, reads as the constant above.
+			get { return ReadEnum(Memento.Int03, notisEditingTypeDefaultValue); }
+			set
+			{
+				AssertDefined<NotisEditingType>((int)value, "NotisEditingType");
+				Set(Memento.Int03, (int)value, newValue => { Memento.Int03 = newValue; }, "NotisEditingType");
+			}
 		}
 
 		private const bool notisEditingEnabledDefaultValue = true;
@@ -118,9 +125,14 @@
 		[Option(Title = "Verify Check Digit", DefaultValue = verifyCheckDigitDefaultValue)]
 		public VerifyCheckDigit VerifyCheckDigit
 		{
-			// Uses the same pattern as NotisEditingType: an unset Int04 reads as the enum value 0.
-			get { return (VerifyCheckDigit)Memento.Int04.GetValueOrDefault(); }
-			set { Set(Memento.Int04, (int)value, newValue => { Memento.Int04 = newValue; }, "VerifyCheckDigit"); }
+			// Uses the same pattern as NotisEditingType: an unset or unknown Int04 reads as the
+			// constant above.
+			get { return ReadEnum(Memento.Int04, verifyCheckDigitDefaultValue); }
+			set
+			{
+				AssertDefined<VerifyCheckDigit>((int)value, "VerifyCheckDigit");
+				Set(Memento.Int04, (int)value, newValue => { Memento.Int04 = newValue; }, "VerifyCheckDigit");
+			}
 		}
 
 		#endregion
@@ -153,5 +165,76 @@
 			set { base.Memento = value; }
 		}
 		#endregion
+
+		#region Stored Setting Checks
+		/// <summary>
+		/// Gets the names of the properties whose slot holds a number that the setting cannot have,
+		/// and which therefore read as their default. Unset slots are not reported, and no slot
+		/// is changed.
+		/// </summary>
+		public IList<string> GetUnusableStoredSettings()
+		{
+			var names = new List<string>();
+
+			if (Memento.Int01.HasValue && !IsUsableLength(Memento.Int01.Value))
+			{
+				names.Add("Length1");
+			}
+
+			if (Memento.Int02.HasValue && !IsUsableLength(Memento.Int02.Value))
+			{
+				names.Add("Length2");
+			}
+
+			if (Memento.Int03.HasValue && !IsDefinedNumber<NotisEditingType>(Memento.Int03.Value))
+			{
+				names.Add("NotisEditingType");
+			}
+
+			if (Memento.Int04.HasValue && !IsDefinedNumber<VerifyCheckDigit>(Memento.Int04.Value))
+			{
+				names.Add("VerifyCheckDigit");
+			}
+
+			return names;
+		}
+
+		private static bool IsUsableLength(int length)
+		{
+			// The same inclusive bounds as in the setters of Length1 and Length2.
+			return length >= 0 && length <= lengthMaxDefaultValue;
+		}
+
+		private static int ReadLength(int? stored, int defaultValue)
+		{
+			return stored.HasValue && IsUsableLength(stored.Value) ? stored.Value : defaultValue;
+		}
+
+		private static bool IsDefinedNumber<TEnum>(int number) where TEnum : struct
+		{
+			// IsDefined throws for a plain int if the enum has another underlying type, so the
+			// number is converted to the enum first.
+			return Enum.IsDefined(typeof(TEnum), Enum.ToObject(typeof(TEnum), number));
+		}
+
+		private static TEnum ReadEnum<TEnum>(int? stored, TEnum defaultValue) where TEnum : struct
+		{
+			if (stored.HasValue && IsDefinedNumber<TEnum>(stored.Value))
+			{
+				return (TEnum)Enum.ToObject(typeof(TEnum), stored.Value);
+			}
+
+			return defaultValue;
+		}
+
+		private static void AssertDefined<TEnum>(int number, string propertyName) where TEnum : struct
+		{
+			if (!IsDefinedNumber<TEnum>(number))
+			{
+				throw new ArgumentOutOfRangeException("value", number,
+					propertyName + " must be a defined enum member.");
+			}
+		}
+		#endregion
 	}
 }
